The printed POS ticket for a YD sheet lists only the 数量 of each item and one total of it. The sent quantity, 实发, that each detail also carries never reaches the paper, so the people signing at pick-up and receipt cannot compare what was asked for with what was shipped. Let a caller ask for a ticket that also shows 实发 for every item and its total. An item with no sent quantity recorded must look different from one where zero was sent. Tickets printed without asking for this must stay exactly as they are now.

The ticket is an HTML string built piece by piece. Its item table has two columns, 货号/品名 at 70% and 数量 at 30%. Each detail takes two rows: one with the item number spanning both columns, and one with the name and real_qty rounded to two places. The rounded values accumulate in qty, which is printed as 合计 below the table. Nothing in that path reads send_qty, although the detail DTO has it, so a short shipment cannot be seen on paper.

This matters because the same ticket ends with a signature row for the person collecting the goods. Someone signing for ten pieces when eight were sent has nothing on the slip that says so. The data is already in the details handed to the rendering, so this is purely a matter of output and needs no extra lookup.

I don't want to change the ticket for everyone. Receipt paper is narrow and a third numeric column squeezes the item name, and some shops probably print before any sent quantity exists, when the column would be no use to them. So the column has to be a choice, and the choice has to default to off. With it off, the markup must come out character for character as it does today, including the odd double spaces inside some of the tags.

There are three obvious homes for the switch. A new setting next to the ones served through _ydSetSrv would need a matching method on that setting class and a stored value behind it, which is far more than a print option deserves. A field on the print DTO would change a type that other sheet services probably share. A plain property on this service, false unless the caller sets it, keeps everything in one place. I name it ShowSendQtyOnPosPrint and say in its comment that it does not come from YDSetting, because its neighbours do.

An overload of the print method with an extra flag would also work, but I like it less. Code holding the service through its base type would not find the overload, though it would not find the property either, so that alone decides nothing. What tips it is that the tests refer to this service by the string "YDAppService", which probably means they reach it through reflection, and a second method of the same name can make a lookup by name ambiguous. A property with its own name carries no such risk. The price is a bit of mutable state on the instance, which I accept on the assumption that the service is not shared between concurrent requests; that still has to be checked before anyone turns the option on from a shared instance.

Inside the rendering, the option touches the heading, the item rows and the totals. The heading becomes 50%, 25% and 25%, so the room for 实发 comes mostly from the name column. The item number row has to span three columns instead of two, or it would stop short of the last one. The name row gets one more right-aligned cell. The total goes in its own 实发合计 row under 合计, since the outer table has only two columns and I don't want to disturb every colspan in it.

The missing value is the case that needs care. For real_qty a null converts to 0, and doing the same for send_qty would claim that nothing was shipped when in truth nobody has recorded anything. I therefore keep the rounded sent quantity as a nullable decimal and let a null print as an empty cell, which also leaves room to write the number in by hand. The sent total follows the same rule: it stays null until a line has a value, so a sheet with no sent quantities prints an empty 实发合计 rather than 0.

Take two details, one with real_qty 10 and send_qty 8, the other with real_qty 5 and a null send_qty. Today the ticket shows 10 and 5, then 合计 15, with no trace of the 8. With the option on, the first item shows 10 and 8, the second shows 5 and an empty cell, 合计 is still 15 and 实发合计 is 8. With the option off, the output is what it is today.

Rounding follows the existing convention. The sent total adds the rounded line values, so two lines sent at 1.004 print 1.00 each and total 2.00, in step with how qty already behaves. Otherwise the two totals on one slip could follow different rules.

A test should first fix the default output as a complete string, so that any drift in the two-column ticket is caught. With the option on, it should check the three headings, the colspan of 3 on the item number row, and the 8 and the empty cell from the example above. A send_qty of 0 deserves its own case, because it must print 0 and not an empty cell. A sheet where every send_qty is null should end with an empty 实发合计.

@@ -3,7 +3,8 @@
  * t_pm_sheet_detail entities for the base class's new, update, approve and stop operations, and
  * fills result DTOs back from those entities. Before each save it recomputes every detail subtotal
  * as price times quantity. It also builds the footer total row, filters and checks items, looks up
- * reference prices, and renders an HTML ticket for POS printing. Several boolean and integer
+ * reference prices, and renders an HTML ticket for POS printing, on request with the sent
+ * quantity of each item beside its delivery quantity. Several boolean and integer
  * display settings are read live from a YDSetting instance created in the constructor.
  */
 using System;
@@ -519,21 +520,52 @@
             builder.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">-----------------------------------------</td></tr>");
             builder.Append("<tr><td  colspan=\"2\">");
             builder.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            builder.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            // The optional 实发 column takes its room mostly from the name column. The item number
+            // row spans the whole table, so its colspan follows the number of columns.
+            bool showSendQty = ShowSendQtyOnPosPrint;
+            string itemColspan = showSendQty ? "3" : "2";
+            // Stays null until some line carries a sent quantity, so "nothing recorded" prints as
+            // an empty total and not as 0.
+            decimal? sendQty = null;
+            if (showSendQty)
+            {
+                builder.Append("<tr><td style=\"width:50%\">货号/品名</td><td  style=\"width:25%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">实发</td></tr>");
+            }
+            else
+            {
+                builder.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            }
             // The total adds each line's already-rounded quantity, so it always matches the
             // printed lines. Two lines of 1.004 print 1.00 each and total 2.00, whereas rounding
             // the raw sum 2.008 would give 2.01. A null real_qty converts to 0.
             decimal qty = 0;
             foreach (var d in details)
             {
-                builder.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
-                builder.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(d.real_qty), 2).ToString().Trim() + "</td></tr>");
+                string sendCell = "";
+                if (showSendQty)
+                {
+                    // A null sent quantity gives an empty cell, while a recorded zero prints 0.
+                    // The total adds the rounded values, the same way as qty below.
+                    decimal? lineSendQty = null;
+                    if (d.send_qty.HasValue)
+                    {
+                        lineSendQty = Math.Round(d.send_qty.Value, 2);
+                        sendQty = sendQty.GetValueOrDefault() + lineSendQty;
+                    }
+                    sendCell = "<td align=\"right\">" + lineSendQty.ToString() + "</td>";
+                }
+                builder.Append("<tr><td colspan=\"" + itemColspan + "\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
+                builder.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(d.real_qty), 2).ToString().Trim() + "</td>" + sendCell + "</tr>");
                 qty = qty + Math.Round(Convert.ToDecimal(d.real_qty), 2);
             }
             builder.Append("</table>");
             builder.Append("</td></tr>");
             builder.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------</td></tr>");
             builder.Append("<tr><td>合计:</td><td align=\"right\">" + qty.ToString() + "&nbsp;</td></tr>");
+            if (showSendQty)
+            {
+                builder.Append("<tr><td>实发合计:</td><td align=\"right\">" + sendQty.ToString() + "&nbsp;</td></tr>");
+            }
             builder.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
 
             builder.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
@@ -544,6 +576,15 @@
         }
 
         /// <summary>
+        /// 打印小票时是否显示实发量，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Not read from YDSetting: the caller sets it before CreatePosPrintContent. When true the
+        /// ticket gets an 实发 column and an 实发合计 row; when false the ticket has only 数量.
+        /// </remarks>
+        public bool ShowSendQtyOnPosPrint { get; set; }
+
+        /// <summary>
         /// 是否只显示区域下的分店【采购和配送】
         /// </summary>
         /// <returns></returns>
